The drop-down button renderer works out the text and glyph accent for a state in two separate places: once across the branches of the full button paint, and again in the glyph-only paint. A comment is all that keeps the two in agreement. The handling of back-color pens, including when to dispose them, is also written out twice, and the faint gray outline is spelled out for each state. Please make each of these rules live in one place, so that a future color tweak cannot leave the glyph mismatched. Painting must look exactly as it does now in every state.

The accent color is decided twice. DrawButton starts with SystemColors.HotTrack, then the Hot and Pressed branches reassign it to Color.DodgerBlue and the Disabled branch to SlateGray at alpha 33. DrawDropDown(Graphics g) reaches the same answers through a nested conditional on GetState(). Today the two agree, but only because someone kept them in step, and the comment above the conditional says as much: it promises the same mapping as DrawButton without anything enforcing it.

That is the main weakness I want to remove. If a maintainer changes the hot accent in the switch and misses the conditional, a glyph repainted alone shows a different color from the one painted with the whole button. It is the sort of fault that appears only on certain repaints, which makes it tedious to track down. A single function from state to color makes the comment's promise true by construction.

The second repetition is the back-color outline. Both Hot and Pressed choose between SystemPens.FromSystemColor and a new Pen, draw a path, then test IsSystemColor again to decide whether to dispose. The rule matters, because shared system pens must not be disposed while a pen created here should be. Yet the explanation stands only in the Hot branch, and Pressed repeats the code without it.

The third is smaller: a SlateGray pen created, used once and disposed, for Default and Hot at alpha 33 and for Pressed at alpha 80. The same Color.FromArgb call with SlateGray also turns up in the gradient stops and in the disabled accent. Only the alpha ever differs, so the alpha is the one thing a call site should have to state.

I settle on four small private helpers: GetAccentColor for the state mapping, GetShade for SlateGray at a given alpha, DrawShadeOutline for the gray outline, and DrawBackColorOutline for the pen choice. I considered having the glyph paint keep its conditional and letting DrawButton reuse that, but the conditional is hard to read in one line, and a switch that groups Hot with Pressed says the same thing more plainly. I also considered a table of colors per state, which seems heavy for three outcomes.

The accent can be computed where the local is declared today, before the path is created, since it depends on nothing but the state. The local keeps its name, so whatever reads it later in the method needs no attention. The branches then deal only with frames and fills, which makes the switch easier to follow: none of them reassigns the accent declared above it.

Once the accent leaves the switch, the Disabled branch has nothing left to do, exactly like Normal. I let the two labels share the one empty break rather than keep a separate empty branch at the bottom. The comment on g.Clear says that Normal relies on the clearing and draws nothing more; that should now mention Disabled as well, and it is more precise to say that neither draws a frame of its own, because the accent comment there speaks of text and glyph being drawn too.

Take Disabled as an example. Under the present lines the local begins as HotTrack and is overwritten with SlateGray at alpha 33, that is ARGB 33, 112, 128, 144; the glyph-only path gets the same value from the last arm but one of its conditional. Under the new lines both call GetAccentColor with Disabled and receive GetShade(33), which is that same ARGB value. For Default, both routes give HotTrack before and after. Any value outside the named states falls to HotTrack in both as well, which the default label preserves.

For the pen, take a Hot button whose back color is SystemColors.Control. Today the shared system pen draws path2 and is left alone; the helper does the same and returns. With Color.White, IsSystemColor is false, so a new pen draws and is disposed, again as before. The one difference is that a using block also disposes that pen if DrawPath throws, where the present code would leave it to the finalizer. The picture on screen is unaffected.

One detail must not be tidied by accident. The Hot branch draws the back-color outline on path2, the inner path, while Pressed draws it on path, the outer one, even though it has a path2 of its own in scope. Whether or not that is deliberate, changing it would change the pixels, so each call passes precisely the path it uses now. The order also stays: back-color outline first, gray outline second, so that in Pressed the alpha 80 stroke still lands on top of the cleared one.

Nothing outside the class should notice. The helpers are private, and the two overrides keep their signatures. The glyph-only override still asks GetState() for the state, while DrawButton still uses the one it is handed, so I am not merging the sources of the state, only the mapping from it. I leave the gradient positions and alphas as they stand, since they are appearance and not duplication.

A test worth having would render the button into a bitmap for each of the five states, with one system back color and one custom one, and compare the pixels before and after. A second check should paint only the glyph in the Hot, Pressed and Disabled states and confirm that its color matches the full paint. That last comparison pins down the property this work is for, and it would go on catching any later attempt to reintroduce a separate mapping.

@@ -21,8 +21,8 @@
 
         public override void DrawButton(Graphics g, PushButtonState state)
         {
-            // Clearing to the back color erases the previous state's frame; Normal relies on this
-            // and draws nothing more.
+            // Clearing to the back color erases the previous state's frame; Normal and Disabled
+            // rely on this and draw no frame of their own.
             g.Clear(Button.BackColor);
             // Smoothing is raised only for the rounded paths and restored before text and glyph
             // are drawn, so they keep the caller's mode.
@@ -32,17 +32,17 @@
             // Shrinking by one pixel keeps the outline stroke inside the client area, e.g. a
             // 100x30 client gives a 98x28 rectangle at (1,1).
             r.Inflate(-1, -1);
-            // Default accent for text and glyph; Hot and Pressed switch to DodgerBlue and Disabled
-            // to a faint SlateGray.
-            var color = SystemColors.HotTrack;
+            // Accent for text and glyph; the switch below only deals with frame and fill.
+            var color = GetAccentColor(state);
             using (var path = GraphicsPathUtils.RoundedRectangle.Create(r, 2, true))
             {
                 switch (state)
                 {
                     case PushButtonState.Normal:
+                    case PushButtonState.Disabled:
                         break;
                     case PushButtonState.Default:
-                        using (var pen = new Pen(Color.FromArgb(33, Color.SlateGray))) g.DrawPath(pen, path);
+                        DrawShadeOutline(g, path, 33);
                         break;
                     case PushButtonState.Hot:
                         // One more pixel inward, so the gradient fill sits inside the outer
@@ -56,20 +56,15 @@
                                 // The blend fades from the back color at the top to nearly clear
                                 // gray in the middle, then steps up to alpha 25 and ramps to alpha
                                 // 33 at the bottom.
-                                cBlend.Colors = new Color[4] { Button.BackColor, Color.FromArgb(5, Color.SlateGray), Color.FromArgb(25, Color.SlateGray), Color.FromArgb(33, Color.SlateGray) };
+                                cBlend.Colors = new Color[4] { Button.BackColor, GetShade(5), GetShade(25), GetShade(33) };
                                 cBlend.Positions = new float[4] { 0.0f, 0.4355f, 0.4350f, 1.0f };
                                 brush.InterpolationColors = cBlend;
                                 g.FillPath(brush, path2);
                             }
                             
-                            // System colors come from shared SystemPens, which are left
-                            // undisposed; only a pen created here is disposed afterwards.
-                            var pen = Button.BackColor.IsSystemColor ? SystemPens.FromSystemColor(Button.BackColor) : new Pen(Button.BackColor);
-                            g.DrawPath(pen, path2);
-                            if (!Button.BackColor.IsSystemColor) pen.Dispose();
+                            DrawBackColorOutline(g, path2);
                         }
-                        using (var pen = new Pen(Color.FromArgb(33, Color.SlateGray))) g.DrawPath(pen, path);
-                        color = Color.DodgerBlue;
+                        DrawShadeOutline(g, path, 33);
                         break;
                     case PushButtonState.Pressed:
                         r.Inflate(-1, -1);
@@ -77,17 +72,11 @@
                         // to the back color, gives a shadowed top edge.
                         using (var path2 = GraphicsPathUtils.RoundedRectangle.Create(new Rectangle(r.Left, r.Top, r.Width - 1, 6), 2, GraphicsPathUtils.RectangleCorners.Top, true))
                         {
-                            using (var brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Width-1, 7), Color.FromArgb(80, Color.SlateGray), Button.BackColor, LinearGradientMode.Vertical))
+                            using (var brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Width-1, 7), GetShade(80), Button.BackColor, LinearGradientMode.Vertical))
                                 g.FillPath(brush, path2);
-                            var pen = Button.BackColor.IsSystemColor ? SystemPens.FromSystemColor(Button.BackColor) : new Pen(Button.BackColor);
-                            g.DrawPath(pen, path);
-                            if (!Button.BackColor.IsSystemColor) pen.Dispose();
+                            DrawBackColorOutline(g, path);
                         }
-                        using (var pen = new Pen(Color.FromArgb(80, Color.SlateGray))) g.DrawPath(pen, path);
-                        color = Color.DodgerBlue;
-                        break;
-                    case PushButtonState.Disabled:
-                        color = Color.FromArgb(33, Color.SlateGray);
+                        DrawShadeOutline(g, path, 80);
                         break;
                 }
             }
@@ -105,11 +94,47 @@
 
         public override void DrawDropDown(Graphics g)
         {
-            var state = GetState();
-            // Same state-to-color mapping as DrawButton, so a glyph repaint alone matches a full
-            // button paint.
-            var color = state == PushButtonState.Hot || state == PushButtonState.Pressed ? Color.DodgerBlue : state == PushButtonState.Disabled ? Color.FromArgb(33, Color.SlateGray) : SystemColors.HotTrack;
-            base.DrawDropDown(g, color);
+            base.DrawDropDown(g, GetAccentColor(GetState()));
+        }
+
+        // Accent for text and glyph. DrawButton and DrawDropDown both take it from here, so a
+        // glyph repaint alone matches a full button paint.
+        private static Color GetAccentColor(PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                case PushButtonState.Pressed:
+                    return Color.DodgerBlue;
+                case PushButtonState.Disabled:
+                    return GetShade(33);
+                default:
+                    return SystemColors.HotTrack;
+            }
+        }
+
+        // The gray used for outlines and gradients, at the given opacity (0 to 255).
+        private static Color GetShade(int alpha)
+        {
+            return Color.FromArgb(alpha, Color.SlateGray);
+        }
+
+        private static void DrawShadeOutline(Graphics g, GraphicsPath path, int alpha)
+        {
+            using (var pen = new Pen(GetShade(alpha))) g.DrawPath(pen, path);
+        }
+
+        // System colors come from shared SystemPens, which are left undisposed; only a pen
+        // created here is disposed afterwards.
+        private void DrawBackColorOutline(Graphics g, GraphicsPath path)
+        {
+            var backColor = Button.BackColor;
+            if (backColor.IsSystemColor)
+            {
+                g.DrawPath(SystemPens.FromSystemColor(backColor), path);
+                return;
+            }
+            using (var pen = new Pen(backColor)) g.DrawPath(pen, path);
         }
     }
 }
